The test that runs three conversions at once only checks that each one reports success, so an output holding another document's pages, or none of the right ones, still passes. Please make simultaneous conversions prove that each file holds its own content. Also cover two Word conversions running together with different page selections, because shared state inside one converter is where a mix-up would most likely start.

The concurrent test starts a docx, an Excel and a doc conversion together, writes them to 1.pdf, 2.pdf and 3.pdf, and asserts only that every result is DocErr.Finish. The return value says that a converter believes it is done; it says nothing about what landed in the file. If two converters shared a buffer or a temporary file and 1.pdf received the spreadsheet's pages, all three results would still be Finish and the test would pass. The fault that running things in parallel is meant to expose is therefore the one it cannot detect.

The remedy is to read the three outputs back through Pages once the status check has passed. For the docx I expect two pages, with "标题 Title" on the first and "第二页 page two" on the second. For the workbook the whole page array can be compared, since its text is short and fixed. For the doc sample I look for "Word 97 文档" on the first of two pages and paragraph 60 on the second. In the swapped case above, today's lines accept 1.pdf, while the new ones fail because "标题 Title" is missing from its first page. The status assertion stays first, so a refused conversion is still reported as a wrong status and not as a PDF that cannot be opened.

That still leaves a gap: the three calls go to three different methods, so state kept inside a single converter is never contended. I add a docx test that calls ConvertDOCXPDFfile twice at once. Both sources are the same document, copied to a second name, and the calls differ only in their page list: new[] { 1 } for one and new[] { 2 } for the other. If the list leaked from one call to the other, both outputs would hold the same page. The first output must be a single page with the title and without "第二页 page two", and the second must be exactly that one text.

Copying the file is deliberate. Pointing both calls at one path would also test whether the converter opens its source for shared reading, which is a separate question, and a failure would then be ambiguous. I also considered letting MakeDocx build documents with different text, but the page lists already make the outputs distinguishable without touching the helper, and they exercise a parameter that could plausibly be kept in a static field.

A race is not guaranteed to show on every run, so a pass is evidence and not proof; still, a mix-up that does happen now fails the test. The converters may well serialise their work internally, and both tests hold in that case too, because they assert only on results and never on overlap or timing. The expected texts depend on what MakeDocx, MakeExcel and the doc sample contain, so they have to be kept in step with those sources.

@@ -144,6 +144,24 @@
         }
 
         [Fact]
+        public void DocxToPdf_TwoAtOnce_EachKeepsItsOwnPageList()
+        {
+            string first = MakeDocx(), second = Path.Combine(_dir, "b.docx");
+            string firstPdf = Path.Combine(_dir, "first.pdf"), secondPdf = Path.Combine(_dir, "second.pdf");
+            // The same document under two names, so only the page lists can make the outputs
+            // differ.
+            File.Copy(first, second);
+            DocErr[] results = Task.WhenAll(
+                Task.Run(() => PdfMetamorphosisTools.ConvertDOCXPDFfile(first, firstPdf, new[] { 1 })),
+                Task.Run(() => PdfMetamorphosisTools.ConvertDOCXPDFfile(second, secondPdf, new[] { 2 }))).Result;
+            Assert.All(results, r => Assert.Equal(DocErr.Finish, r));
+            string page = Assert.Single(Pages(firstPdf));
+            Assert.Contains("标题 Title", page);
+            Assert.DoesNotContain("第二页 page two", page);
+            Assert.Equal(new[] { "第二页 page two" }, Pages(secondPdf));
+        }
+
+        [Fact]
         public void DocToPdf_ReadsWord97Text()
         {
             string doc = Data("sample.doc"), pdf = Path.Combine(_dir, "doc.pdf");
@@ -333,6 +351,18 @@
                 Task.Run(() => ExcelToPdfToos.ConvertExcelAsMemoryStream(xlsx, Path.Combine(_dir, "2.pdf"), null)),
                 Task.Run(() => PdfMetamorphosisTools.ConvertDOCPDFfile(doc, Path.Combine(_dir, "3.pdf"), null))).Result;
             Assert.All(results, r => Assert.Equal(DocErr.Finish, r));
+
+            // Finish alone would also cover swapped or mixed output, so each file is read back and
+            // must hold its own source's pages.
+            string[] pages = Pages(Path.Combine(_dir, "1.pdf"));
+            Assert.Equal(2, pages.Length);
+            Assert.Contains("标题 Title", pages[0]);
+            Assert.Contains("第二页 page two", pages[1]);
+            Assert.Equal(new[] { "数据名称 Name数量苹果 Apple4284", "Sheet2第二表 second" }, Pages(Path.Combine(_dir, "2.pdf")));
+            pages = Pages(Path.Combine(_dir, "3.pdf"));
+            Assert.Equal(2, pages.Length);
+            Assert.Contains("Word 97 文档", pages[0]);
+            Assert.Contains("第60段 paragraph 60", pages[1]);
         }
     }
 }
